On templated pages the header title is centred in the header without regard for the back button. A long title therefore runs across the button, hiding it and crowding the text.

The title should stay centred but always keep clear of the button. When it does not fit on one line it should wrap to a second, centred line, and end in an ellipsis if that is still too short. Pages that hide the back button should let the title use the full header width. Short titles must stay where they are; a shift of under three units in the button's horizontal position is acceptable.

The header places its two children independently. The back button gets proportional bounds of 0.04 and 1, the title gets 0.5 and 1, and both pass -1 for width and height so that each is sized to its content. Neither set of bounds knows about the other. As long as the title is short this looks right, but nothing in those lines limits how wide the label may grow, and nothing reserves the strip where the button sits.

A concrete case shows the collision. In a header 400 wide the button starts at (400 - 41) * 0.04, about 14.4, and ends at about 55.4. A title whose text measures 340 wide is placed at (400 - 340) * 0.5, which is 30, and ends at 370. It covers roughly 25 units of the button. Because the label is the second child it is drawn over the button as well, so the reader sees text on top of the icon. A title measuring 200 lands at 100 to 300 and is fine, which is why the flaw is easy to miss with short headings.

The cause is the choice of container, not a wrong number. Overlapping is exactly what an AbsoluteLayout permits, and changing 0.5 to something else would only push the title off centre while leaving a longer one free to collide. What the header needs is space that belongs to the button and cannot be given to the title. A Grid expresses that directly, since a label inside a column is measured against the width of that column.

I want the title to remain centred in the whole header, not merely in the space to the right of the button. That calls for symmetry, so I use five columns: a small star column, a fixed column for the button, the title column, an empty fixed column of the same width, and another small star column. The empty column costs some room on the right, but without it every title would drift sideways on pages with a button.

The outer columns have weight 4 and the title column has weight 92, so the button still sits about four per cent in from the edge and moves with the header width. The fixed columns are 49 wide, made of the 41 for the button and a gap of 8. At 400 wide the star space is 302, so the button starts at 12.08 instead of about 14.36. The difference is 0.04 times 57, or 2.28, at any width where the columns fit. I prefer that to a constant left margin, which would match at one width and be far off on a wide tablet.

With the same 340 title, the middle column runs from 61.08 to 338.92, which is 277.84 wide. The label can no longer reach the button, which ends at 53.08, and the text wraps. The 200 title is centred in that column, whose centre is still 200, so it occupies 100 to 300 exactly as it does now. That is the property I care about most for existing pages: short headings do not move.

Limiting the width means I have to decide what happens to text that does not fit. One line with an ellipsis would be the tidiest, but it would throw away words from many ordinary headings. I allow two lines and truncate the tail after that. I also centre the text inside the label, because once it wraps a shorter second line would otherwise follow whatever alignment the label has. These three values are set on the label itself, so they win over anything the page_header style may say about wrapping, line count or alignment; whether that style sets any of them still has to be checked.

The hidden button needs its own treatment. Its visibility is bound to isBackVisible, and when that is false there is nothing to keep clear of, so holding back the side columns would shorten a title for no reason. I add a trigger to the label that moves it to the first column and spans all five while the button is not visible. The 340 title then has 400 available, stays on one line and sits at 30 to 370, which is the position it has today.

I could bind the trigger to isBackVisible through the templated parent a second time, but I would rather have it observe the button's own IsVisible. The layout rule is really about whether the button is on screen, and following the button keeps one source of truth if its visibility is ever driven differently. The value also changes back cleanly: when the button reappears the trigger lets go and the label returns to its own column and a span of one. The opening comment claims that every binding goes through the templated parent, which stops being true, so it has to be reworded.

Vertical placement should not change. A proportional y of 1 puts both children at the bottom of the header, and an End vertical option does the same inside the single row of the grid. The button keeps its explicit 41 by 41 size and starts at the left of its column, so the gap falls between it and the title. The header keeps its FillAndExpand and Center options and its height binding, so each page still decides how tall its header is.

That leaves one thing to check by hand. A wrapped title needs more height than a single line, and the height comes from HeaderHeight on each view model. If some page uses a value that only fits one line, the second line would probably be cramped or spill upward. That is a matter of that page's value and not something this method can settle, since letting the header grow on its own would override what the page asks for.

The outside surface stays as it is. LoadHeaderTemplate remains private, takes no arguments and returns a View, so the App constructors, which variously take nothing, a string, or a configuration with a service provider, are not affected. I keep the column numbers and sizes as local constants instead of class members, because App is a partial class and new member names could clash with another part of it.

A test should build the template inside a templated page, lay it out at 400 wide, and compare frames. With a long title the label's left edge must not be less than the button's right edge, and the label's centre must be 200. With a short title the label's frame must match the centred position. With isBackVisible false the label must report a span of five, and toggling it back to true must restore column two. A title too long for two lines is worth a look on each platform, since the ellipsis is drawn natively.

@@ -1,8 +1,11 @@
 /*
  * Builds the visual tree for a templated page: a header row with a back button and a title,
- * stacked above a ContentPresenter that shows the page's own content. Every binding uses the
- * templated parent as its source and reads through its BindingContext, so the back button, title
- * and header height all follow the page's view model. Colours and styles are set as dynamic
+ * stacked above a ContentPresenter that shows the page's own content. The header reserves room
+ * for the back button on both sides, so a long title stays centred and never runs into it.
+ * Every binding to page data uses the templated parent as its source and reads through its
+ * BindingContext, so the back button, title and header height all follow the page's view model.
+ * The title also watches the back button itself, and takes the full header width while the
+ * button is hidden. Colours and styles are set as dynamic
  * resources, so they update when the resource dictionary changes.
  */
 using Microsoft.Maui;
@@ -45,6 +48,18 @@
         /// </summary>
         private View LoadHeaderTemplate()
         {
+            const double backButtonSize = 41;
+            // Clear space kept between the back button and the title.
+            const double titleGap = 8;
+            // Star weight of each outer column, out of a total of 100. The title column gets
+            // whatever the two outer columns leave.
+            const double sideWeight = 4;
+            // Header columns: outer space, back button, title, mirror of the back button, outer
+            // space.
+            const int backColumn = 1;
+            const int titleColumn = 2;
+            const int columnCount = 5;
+
             var backIcon = new FontImageSource
             {
                 FontFamily = "LANVANORIcon",
@@ -78,8 +93,11 @@
                 CornerRadius = 20,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                HeightRequest = 41,
-                WidthRequest = 41,
+                HeightRequest = backButtonSize,
+                WidthRequest = backButtonSize,
+                // Bottom left of its column, which leaves the gap on the title's side.
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
                 Content = backImage
             };
             backButton.GestureRecognizers.Add(backTap);
@@ -88,27 +106,57 @@
             // Hides the back button when the view model's isBackVisible is false.
             backButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.isBackVisible", source: RelativeBindingSource.TemplatedParent));
-            // With proportional positioning, x sits at 4% of the free width, so in a 400-wide
-            // header it lands at (400 - 41) * 0.04 ≈ 14.4. A y of 1 puts it at the bottom, and -1
-            // sizes it to its content.
-            AbsoluteLayout.SetLayoutBounds(backButton, new Rect(0.04, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(backButton, AbsoluteLayoutFlags.PositionProportional);
+            // The outer column before it takes 4% of the star space, so in a 400-wide header the
+            // button lands at (400 - 2 * 49) * 0.04 ≈ 12.1.
+            Grid.SetColumn(backButton, backColumn);
 
-            var headerLabel = new Label();
+            // A title too wide for its column wraps to a second centred line, and ends in an
+            // ellipsis if two lines are not enough.
+            var headerLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2
+            };
             headerLabel.SetDynamicResource(View.MarginProperty, "TB6");
             headerLabel.SetBinding(Label.TextProperty,
                 new Binding("BindingContext.HeaderText", source: RelativeBindingSource.TemplatedParent));
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "page_header");
             headerLabel.SetDynamicResource(Label.TextColorProperty, "black");
-            // An x of 0.5 centres the title horizontally, and a y of 1 aligns it to the header's
-            // bottom like the back button.
-            AbsoluteLayout.SetLayoutBounds(headerLabel, new Rect(0.5, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(headerLabel, AbsoluteLayoutFlags.PositionProportional);
+            Grid.SetColumn(headerLabel, titleColumn);
+            // With no back button to keep clear of, the title spans the whole header. It returns
+            // to its own column when the button is shown again.
+            headerLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: backButton),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = columnCount }
+                }
+            });
 
-            var header = new AbsoluteLayout
+            // The columns are symmetrical, so the middle of the title column is also the middle of
+            // the header.
+            var outerWidth = new GridLength(sideWeight, GridUnitType.Star);
+            var titleWidth = new GridLength(100 - 2 * sideWeight, GridUnitType.Star);
+            var buttonWidth = new GridLength(backButtonSize + titleGap);
+            var header = new Grid
             {
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = outerWidth },
+                    new ColumnDefinition { Width = buttonWidth },
+                    new ColumnDefinition { Width = titleWidth },
+                    new ColumnDefinition { Width = buttonWidth },
+                    new ColumnDefinition { Width = outerWidth }
+                },
                 Children =
                 {
                     backButton,
